The progress tests check single snapshots, but they barely check what persistence is for: a value surviving the next load. A second load must not grant the starting money again. Unlocks, the coin record and the open count written through PlayerManager's setters must come back after a reload. A language picked on an earlier run must not be replaced by the device language. Several stored values have no cases at all: control mode 0, and vinyl values other than 2. I want those round trips and boundaries covered. A save-format or first-load regression should fail here, not on a player's device.

These tests restart a fixture before every case. A `RestartWithSavedPrefs` helper saves PlayerPrefs, restarts on `Host.PrefsPath` and adds a fresh PlayerManager. Most assertions then look at one moment only: what a first load writes, what a hand-written set of prefs loads as, or what `ResetPlayer` leaves in memory. That fits "load" and "reset", but the header also promises "keep". The file checks keeping only in a few places: the pause test reads raw text from the prefs file, the reset test reloads and checks money and driver 3, and the records test restarts once.

The biggest gap is the second load. `FirstLoadGivesStartingMoneyAndDefaultSettings` shows that with no saved prefs the first load writes 75000 to money and to the Money pref. Nothing checks that a later load on the same file leaves spent money alone. If first-load detection broke, every launch would top the player back up to 75000, and no test would notice. I want a case that does a first load, sets money to 100, reloads through `RestartWithSavedPrefs`, and expects 100 both from `GetMoney` and from the Money pref. Today that scenario is untested. With the new case, a load that rewrites defaults gives 75000 and fails the case.

The pause test is the next weakness. It asserts `Assert.Contains("1234", ...)` on the raw file text. That passes whenever those four characters appear anywhere in the file, even under another key, and it never shows that a load reads them back. I keep the raw-text check, because it pins the save to the frame after the pause. After it I restart on `Host.PrefsPath` without calling `PlayerPrefs.Save`, add a PlayerManager and expect `GetMoney` to give 1234. Leaving the explicit save out matters. Otherwise the test would pass even if the pause wrote nothing.

Next come the stored values that have only one sample. `SavedProgressAndSettingsAreReadBack` loads controlModeString 1 as `cButton`, but 0 is never tested as stored. The first-load test shows `cGyroscope` only as a default, not as a value read from a file. A theory with the pairs 0 → `cGyroscope` and 1 → `cButton` covers both directions of the mapping. The enum is already used in assertions here, so taking it as a theory parameter adds nothing new from outside the file.

Vinyls are similar. The existing comment says "Only exactly 1 unlocks a vinyl", but the cases only store 2 and read false. A loader that treats any non-zero value as unlocked would fail that line. A loader that treats nothing as unlocked, or only negative values, would pass it. I want a theory on `vinlyLock5` with 0 → false, 1 → true, 2 → false and -1 → false, so the rule in the comment is actually enforced from both sides. For stored 1, the current file has no assertion at all, and the new case expects `isVinlyUnlocked(5)` to be true.

These theories need a helper that stores one pref and reloads. Here I have to watch first-load detection. The existing multi-key test sets Money along with the rest, so it never exercises a file that holds only one key. If the loader probably decides "first load" from a missing key, a file holding only `vinlyLock5` could get the defaults written over it, and stored 1 would read locked for the wrong reason. So the helper first adds a PlayerManager, which does the real first load and writes its defaults. Then it sets the single pref and goes through `RestartWithSavedPrefs`. That mirrors a real device, where the game has already run once before a value changes. The helper keeps the existing save-then-restart path instead of copying it.

I considered turning `SavedProgressAndSettingsAreReadBack` itself into a theory. But it deliberately loads a dozen keys together and checks that they do not disturb each other. Splitting it would lose that. It stays as it is, and the new theories sit beside it.

The setters need a round trip too. `ResetPlayerWritesTheDefaults` calls `setDriver3Open`, `setMissileOpen`, `SetCoinRecord` and `SetPlayerApplicationOpenCount`, but only to show that a reset undoes them. No test shows that what they write survives a load. I add a case that sets driver 3 open, missile 2 open, horn 3 unlocked, a coin record of 40 and an open count of 9, reloads, and expects each one back.

I leave out a few setters on purpose. The saved-prefs test shows missile 0 reads open even when stored as 0, so index 0 is probably forced open on load. Horn 0 and track 0 may follow the same rule. A test writing false to them could fail for a reason unrelated to persistence, so I use horn 3 and missile 2. The open count is safe: stored 7 loads as 7, so a load does not bump it.

The reset test's reload half checks only money and driver 3. Its in-memory half also checks track 0, missile 2, the coin record and the open count. A reset that changes memory but writes only some keys to the prefs would slip through. After the reload I add the same checks on track 0, missile 2, coin record and open count, and I widen the comment "money is 75000 and driver 3 stays locked" so it no longer undersells the reload. For example, if the reset wrote the open count only to memory, the reload today would still pass with 9 in the file. With the new line it expects 0 and fails.

Language has the subtlest edge. The first load on a German device selects English, and on a Turkish device it selects Turkish. Nothing says what happens when the device language changes after the first run. The setting would be worth little if every launch replaced it with the device language. I add a case where the first load runs on the default device, the prefs are saved, and the fixture restarts on the same file. Then `Host.SystemLanguage` is set to Turkish and PlayerManager is added again, and the case expects English. I set the device language after `Fixture.Restart`, because the existing tests set it after the constructor's restart, and I do not want to rely on the restart keeping it. The default device stores English is an assumption from the first-load test, where English is the fallback. It still has to be checked against the loader. The push-name assertion stays out of this case, because I am not sure whether `ResetPlayer` reads the selected language or the device language.

The records test's name promises "the one compared with in the next", but it restarts only once. I extend it: in the second run, the distance record goes to 1500 and the coin record to 50, and after another restart on the same file, without `PlayerPrefs.Save`, the getters must return those values. This shows that a record written in any run, not just in a fresh fixture, reaches the following run. I avoid lower values. Whether `SetDistanceRecord` compares or just overwrites is not something these tests have shown, and a lower value would turn this case into a test of that rule.

Every new check sits beside the old ones. No existing assertion is removed or loosened, including the raw-text check and the single-value checks in the saved-prefs test. The header comment gets one more sentence: each theory case also starts from its own restarted fixture, because xUnit builds a new test class instance per case and the constructor calls `Fixture.Restart()`.

@@ -3,7 +3,8 @@
  * restarts. Each test begins from a restarted fixture. RestartWithSavedPrefs saves the prefs,
  * restarts on Host.PrefsPath and adds a fresh PlayerManager, so any value written before it must
  * come back through loading alone. Most tests add the PlayerManager themselves, because adding it
- * is the load under test.
+ * is the load under test. Each theory case also gets its own restarted fixture, so stored values
+ * are tried one per case.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,15 @@
 		PlayerPrefs.Save();
 		Fixture.Restart(Host.PrefsPath);
 		Fixture.Add<PlayerManager>();
+	}
+
+	static void ReloadWithStoredPref(string key, int value)
+	{
+		// The first load runs before the value is stored, as on a device that has already been
+		// played once, so the reload cannot take the file for a first launch.
+		Fixture.Add<PlayerManager>();
+		PlayerPrefs.SetInt(key, value);
+		RestartWithSavedPrefs();
 	}
 
 	[Fact]
@@ -49,6 +59,19 @@
 	}
 
 	[Fact]
+	public void ASecondLoadKeepsSpentMoneyAndDoesNotGrantItAgain()
+	{
+		Fixture.Add<PlayerManager>();
+		PlayerManager.SetMoney(100);
+
+		// The first load stored the Money pref, so the second load reads it back instead of
+		// writing 75000 again.
+		RestartWithSavedPrefs();
+		Assert.Equal(100, PlayerManager.GetMoney());
+		Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+	}
+
+	[Fact]
 	public void PausingTheAppSavesTheProgress()
 	{
 		Fixture.Add<PlayerManager>();
@@ -57,6 +80,11 @@
 		// One frame after the pause, the saved file holds the new money, read here as raw text.
 		Host.Frame();
 		Assert.Contains("1234", System.IO.File.ReadAllText(Host.PrefsPath));
+
+		// Nothing else saves before this restart, so the reload reads the money the pause wrote.
+		Fixture.Restart(Host.PrefsPath);
+		Fixture.Add<PlayerManager>();
+		Assert.Equal(1234, PlayerManager.GetMoney());
 	}
 
 	[Fact]
@@ -93,6 +121,26 @@
 		Assert.Equal(7, PlayerManager.GetPlayerApplicationOpenCount());
 	}
 
+	[Theory]
+	[InlineData(0, GameManager.ControlMode.cGyroscope)]
+	[InlineData(1, GameManager.ControlMode.cButton)]
+	public void TheStoredControlModeIsReadBack(int stored, GameManager.ControlMode expected)
+	{
+		ReloadWithStoredPref("controlModeString", stored);
+		Assert.Equal(expected, GameManager.GetControlMode());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(-1, false)]
+	public void OnlyAStoredOneUnlocksAVinyl(int stored, bool unlocked)
+	{
+		ReloadWithStoredPref("vinlyLock5", stored);
+		Assert.Equal(unlocked, PlayerManager.isVinlyUnlocked(5));
+	}
+
 	[Fact]
 	public void ATurkishDeviceGetsTurkishAndTheTurkishPushName()
 	{
@@ -103,6 +151,20 @@
 		// ResetPlayer picks the push name from the language: Sen here, You on the default device.
 		manager.ResetPlayer();
 		Assert.Equal("Sen", PlayerManager.GetPlayerNameForLocalPush());
+	}
+
+	[Fact]
+	public void ALanguageSavedOnAnEarlierRunWinsOverTheDeviceLanguage()
+	{
+		// The first run on the default device stores English as the selected language.
+		Fixture.Add<PlayerManager>();
+		PlayerPrefs.Save();
+		Fixture.Restart(Host.PrefsPath);
+
+		// The device now reports Turkish, but only a first load takes the device language.
+		Host.SystemLanguage = SystemLanguage.Turkish;
+		Fixture.Add<PlayerManager>();
+		Assert.Equal(SystemLanguage.English, GameManager.GetSelectedSystemLanguage());
 	}
 
 	[Fact]
@@ -131,11 +193,35 @@
 		Assert.Equal("You", PlayerManager.GetPlayerNameForLocalPush());
 		Assert.Equal(1, PlayerPrefs.GetInt("isFirstLaunch"));
 
-		// The reset reaches the prefs file too: after a reload, money is 75000 and driver 3 stays
-		// locked.
+		// The reset reaches the prefs file too: after a reload, money is 75000, driver 3 and
+		// missile 2 stay locked, track 0 stays open, and the coin record and open count stay 0.
 		RestartWithSavedPrefs();
 		Assert.Equal(75000, PlayerManager.GetMoney());
 		Assert.False(PlayerManager.isDriver3Open());
+		Assert.True(PlayerManager.isTrack0Open());
+		Assert.False(PlayerManager.isMissileOpen(2));
+		Assert.Equal(0, PlayerManager.GetCoinRecord());
+		Assert.Equal(0, PlayerManager.GetPlayerApplicationOpenCount());
+	}
+
+	[Fact]
+	public void ValuesWrittenThroughTheSettersSurviveAReload()
+	{
+		Fixture.Add<PlayerManager>();
+		// Index 0 is avoided: missile 0 reads open whatever is stored for it.
+		PlayerManager.setDriver3Open(true);
+		PlayerManager.setMissileOpen(2, true);
+		PlayerManager.setHornUnlock(3, true);
+		PlayerManager.SetCoinRecord(40);
+		PlayerManager.SetPlayerApplicationOpenCount(9);
+
+		RestartWithSavedPrefs();
+
+		Assert.True(PlayerManager.isDriver3Open());
+		Assert.True(PlayerManager.isMissileOpen(2));
+		Assert.True(PlayerManager.isHornUnlocked(3));
+		Assert.Equal(40, PlayerManager.GetCoinRecord());
+		Assert.Equal(9, PlayerManager.GetPlayerApplicationOpenCount());
 	}
 
 	[Fact]
@@ -152,5 +238,14 @@
 
 		Assert.Equal(1200, GameManager.GetDistanceRecord());
 		Assert.Equal(35, GameManager.GetCoinRecord());
+
+		// A second run that beats both records leaves the new values for the third run.
+		GameManager.SetDistanceRecord(1500);
+		GameManager.SetCoinRecord(50);
+		Fixture.Restart(Host.PrefsPath);
+		Fixture.Add<PlayerManager>();
+
+		Assert.Equal(1500, GameManager.GetDistanceRecord());
+		Assert.Equal(50, GameManager.GetCoinRecord());
 	}
 }
